When a downstream command such as Select-Object -First 1 has all it needs, the metrocluster check cmdlet treats the pipeline stopping as a failed API call and may go on to start further expensive cluster checks. It should stop promptly, while real API failures are still handled as today.

The costly step here is cmd.Invoke(controller), which starts a check on the cluster. Inside the same try, once nlv is true, the job summary goes out through WriteObject. PowerShell runs downstream commands within that write, and it signals "no more input wanted" by throwing through it. The catch takes every Exception, so that signal lands in HandleApiException as if the cluster had refused the request. If the handler only reports the error, which is probable but still has to be checked, processing carries on and the next controller or record gets a check nobody will read.

I want the try to cover only the API call, the result check and the building of the summary. The summary is held in a variable that starts as null and is written after the catch. Catching PipelineStoppedException and rethrowing it would be shorter, but the early stop from Select-Object is a different, internal exception type, so that filter would miss the very case that wastes work. Writing outside the try needs no list of types, and it also stops any other downstream failure from being labelled an API error.

Take nlv true and two controllers piped to Select-Object -First 1. At present the first write throws, HandleApiException receives the stop, and the second controller may still be sent a check. With the write outside the try, the stop leaves this method at once and the handler is never called. If cmd.Invoke throws instead, the variable is still null, the handler gets the exception as before, and no summary follows.

With nlv false the variable also stays null, so nothing is written, as now. The visible difference is that exceptions raised while writing now reach PowerShell directly. A test should pin down that a consumer stopping after one object causes one Invoke and no handler call, that a failing Invoke reaches the handler and writes nothing, and that a normal run emits one summary with the same four fields.

@@ -67,6 +67,8 @@
             // not prompt by default; -WhatIf makes this return false and skips the call.
             if (ShouldProcess("Checking the metrocluster configuration.", "Are you sure you want to check the metrocluster configuration?", "Metrocluster check"))
             {
+                JobStartResult writeResult = null;
+
                 try
                 {
                     var result = cmd.Invoke(controller);
@@ -75,20 +77,27 @@
                     CheckApiResult(result);
                     if (nlv)
                     {
-                        var writeResult = new JobStartResult
+                        writeResult = new JobStartResult
                         {
                             ErrorCode = result.ResultErrorCode,
                             ErrorMessage = result.ResultErrorMessage,
                             JobId = result.ResultJobid,
                             Status = result.ResultStatus
                         };
-                        WriteObject(controller, writeResult);
                     }
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
                 }
+
+                // Written outside the try block: a downstream command that stops the pipeline does
+                // so by throwing through WriteObject, and that must end the processing here instead
+                // of being handled as an API error and followed by further checks.
+                if (writeResult != null)
+                {
+                    WriteObject(controller, writeResult);
+                }
             }
         }
 }
